Let players arrange their favourites in an order of their choosing. The home screen shows the first three usable favourites, so order decides what appears there, yet a newly pinned action always lands last. The only way to bring it forward is to unpin everything ahead of it and pin it all again.

From the favourites manager it should be possible to move a pinned action up, down or straight to the top, and to see which ones currently reach the home screen. Favourites hidden from a non-host must survive, and the saved format must stay the same.

The order of the favourites carries real weight here. `HomeItems` walks `favoriteOrder` from the front and stops at three items, and the hint in `DrawManager` tells the player that the first three available ones appear on the home screen. So a favourite in fourth place is pinned but, as long as the first three are usable, never reaches the place where pinning is meant to help.

The player has no direct say in that order. `ToggleFavorite` copies the parsed order, removes the id if it is there, and otherwise puts it at the end with `values.Add(id)`. Position is therefore a by-product of when something was pinned. Apart from editing the config text by hand, the only tool for changing it is removing and pinning again.

A concrete case shows the cost. Say the stored value is "flight,skin,energy" and the player wants energy first. Under the present lines they switch off flight, giving "skin,energy", then skin, giving "energy", then pin flight and skin again to end at "energy,flight,skin". That is four presses, each writing the config, with the home list shifting at the first two steps. With a move to the top it is one press and one write, and the result is the same "energy,flight,skin".

With four favourites the effect on the home screen is plainer. For a host with "flight,spawn,skin,energy", all usable, the home list is flight, spawn and skin. Moving energy to the top stores "energy,flight,spawn,skin", so the home list becomes energy, flight and spawn. Nothing in the home selection has to change, because it already follows the stored order; I only state in its comment where that order comes from.

I considered making a new pin go to the front instead of the end. That would be a tiny change, but it alters what toggling does today and only moves the problem: the player would then have to pin in reverse. Appending stays as it is, and a separate operation, `MoveFavorite`, handles position.

The awkward part is the favourites a player cannot see. The comment in `HomeItems` says spawn is host-only, so a non-host may have it stored without having it on screen. If I simply swapped neighbours in the stored list, a non-host with "flight,spawn,skin" who moves skin up would get "flight,skin,spawn". On screen that is still flight then skin, and the button appears to do nothing.

So `MoveFavorite` works in terms of rows the player sees. It takes the ids from `Items(1)`, moves the chosen one to the wanted row, and writes the result back only into the slots whose item is visible. The same non-host moving skin to the top now gets "skin,spawn,flight": the visible order changes as asked, and spawn keeps both its pin and its slot for the next time that player hosts.

Taking a target row rather than a direction lets one method cover up, down and top. An unknown id, a row outside the visible range, or the row the item already occupies returns early with no write and no status message. When nothing has been initialised there should be no visible favourites, so the same early return probably covers that state too.

I deliberately pack with the full length of the list instead of six. `ToggleFavorite` refuses to go past six, but the config text can be edited by hand while the game is running. A reordering action should not quietly drop somebody's entry, so a move keeps whatever count it finds. The stored text is still ids joined by commas, and that format does not change.

For the interface I place the ordered rows in the manager under the existing hint, above the catalogue entries. Each row carries its number, its title and, when it is in the current home list, the mark "(Início)". Taking the mark from `HomeItems` itself, instead of assuming the first three rows, matters because availability also decides: a second favourite that cannot be used right now should not be marked. With fewer than two visible favourites there is nothing to arrange, so the section is not drawn.

The buttons use `GUILayout` from Unity, which this file already imports as a namespace. The helpers in `HudTheme` take no rectangle in the calls I have here, so they are probably laid out the same way, but that should be confirmed in the panel, along with whether three 60-unit buttons fit beside the longest title. Buttons that would do nothing are disabled instead of hidden, so every row always has the same number of controls. I restore the previous `GUI.enabled` value on each row so a disabled panel stays disabled.

A press must not change the list while it is being walked. I therefore remember the id and target during the loop and apply the move after the last row is drawn. A move never alters how many rows exist either, so the controls drawn afterwards in the same event keep their positions.

The manager is probably redrawn continuously while it is open, and building the numbered labels every time would create needless strings. `HomeItems` returns its earlier array through `ReuseResult` when the contents match, and `Items` does likewise, so I can compare the two array references and rebuild the labels only when one of them changes. Those cached arrays have to be emptied in `ResetCaches` as well; otherwise items from a previous catalogue would stay referenced after a shutdown. The signature of `DrawManager` is unchanged, and the control panel, which calls it with `true`, simply gains the new section.

A test should pin down the resulting stored text rather than the drawing: "flight,skin,energy" with energy moved to row 0 gives "energy,flight,skin"; for a non-host, "flight,spawn,skin" with skin moved to row 0 gives "skin,spawn,flight". It should also check that moving the first item to row -1 and the last one past the end leave the value untouched, and that the next `HomeItems` call reflects a successful move.

@@ -5,7 +5,8 @@
  * previous array when the contents match. That lets `Items`, `HomeItems` and `DrawManager` be
  * called repeatedly without rebuilding. `Run` records the item as most recent, executes it through
  * `RuntimeSupport.Safe` and returns the page to show. `Initialize` must run before the other
- * members, and `Shutdown` clears everything and drops the config entries.
+ * members, and `Shutdown` clears everything and drops the config entries. `MoveFavorite` changes
+ * the order of the favourites, which decides which of them reach the home list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 	/// </summary>
 	static readonly ActionItem[][] itemResults = [Array.Empty<ActionItem>(), Array.Empty<ActionItem>(), Array.Empty<ActionItem>()];
 	static ActionItem[] homeResult = Array.Empty<ActionItem>();
+	/// <summary>
+	/// The visible favourites and the home list that `orderLabels` was built from; the labels are
+	/// rebuilt only when one of these arrays is replaced.
+	/// </summary>
+	static ActionItem[] orderRows = Array.Empty<ActionItem>(), orderHome = Array.Empty<ActionItem>();
+	static string[] orderLabels = Array.Empty<string>();
+	/// <summary>
+	/// Shared by the three buttons of every row, so they line up in columns.
+	/// </summary>
+	static readonly GUILayoutOption[] orderButton = [GUILayout.Width(60f)];
 
 	internal static void Initialize(ConfigFile config)
 	{
@@ -151,6 +162,8 @@
 		recentText = favoriteText = null;
 		favoriteOrder = recentOrder = Array.Empty<string>();
 		favoriteSet.Clear(); itemBuffer.Clear(); homeBuffer.Clear(); homeResult = Array.Empty<ActionItem>();
+		// Dropped too, so items of an earlier catalogue are not kept alive by the manager.
+		orderRows = orderHome = Array.Empty<ActionItem>(); orderLabels = Array.Empty<string>();
 		for (int i = 0; i < itemResults.Length; i++) itemResults[i] = Array.Empty<ActionItem>();
 	}
 
@@ -180,8 +193,32 @@
 		if (values.Contains(id)) values.Remove(id);
 		else if (values.Count >= 6) { RuntimeSupport.Status = "Seis favoritos: remova um para fixar outro."; return; }
 		else values.Add(id);
+		// A new favourite always lands last; `MoveFavorite` changes its place afterwards.
 		favorites.Value = Pack(values, 6);
 		RuntimeSupport.Status = values.Contains(id) ? "Atalho fixado nos favoritos." : "Atalho removido dos favoritos.";
+	}
+
+	/// <summary>
+	/// Moves a favourite to `row`, counted from zero among the favourites the player can see.
+	/// Hidden host-only favourites keep their slot. For example, a non-host moving skin to row 0
+	/// on "flight,spawn,skin" gets "skin,spawn,flight".
+	/// </summary>
+	internal static void MoveFavorite(string id, int row)
+	{
+		List<string> shown = new();
+		foreach (ActionItem item in Items(1)) shown.Add(item.Id);
+		int from = shown.IndexOf(id);
+		if (from < 0 || row < 0 || row >= shown.Count || row == from) return;
+		shown.RemoveAt(from);
+		shown.Insert(row, id);
+		// Only the slots of visible items are refilled, in their new order.
+		string[] values = (string[])favoriteOrder.Clone();
+		int next = 0;
+		for (int i = 0; i < values.Length; i++)
+			if (Visible(byId[values[i]])) values[i] = shown[next++];
+		// Packed at full length: moving never drops an entry.
+		favorites.Value = Pack(values, values.Length);
+		RuntimeSupport.Status = $"Favorito movido para a posição {row + 1}.";
 	}
 
 	internal static ActionItem[] Items(int mode)
@@ -209,7 +246,8 @@
 	{
 		EnsurePreferences();
 		homeBuffer.Clear();
-		// Favourites come first, then the fallbacks, until three items are chosen. For example, a
+		// Favourites come first, in the order the player arranged in the manager, then the
+		// fallbacks, until three items are chosen. For example, a
 		// non-host with favourites "flight,spawn" gets flight (spawn is host-only), then skin and
 		// energy if both are available, because the fallback flight is skipped as a duplicate.
 		foreach (string id in favoriteOrder) { AddHomeItem(id); if (homeBuffer.Count == 3) break; }
@@ -251,11 +289,51 @@
 		recent = null; favorites = null;
 	}
 
+	static void BuildOrderLabels(ActionItem[] rows, ActionItem[] home)
+	{
+		// `ReuseResult` keeps both arrays while their contents match, so references are enough.
+		if (ReferenceEquals(rows, orderRows) && ReferenceEquals(home, orderHome)) return;
+		orderRows = rows; orderHome = home;
+		orderLabels = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			orderLabels[i] = $"{i + 1}. {rows[i].Title}" + (Array.IndexOf(home, rows[i]) >= 0 ? " (Início)" : "");
+	}
+
+	/// <summary>
+	/// Draws one row per visible favourite with buttons that change its place.
+	/// </summary>
+	static void DrawFavoriteOrder()
+	{
+		ActionItem[] rows = Items(1);
+		// A single favourite has nothing to be ordered against.
+		if (rows.Length < 2) return;
+		BuildOrderLabels(rows, HomeItems());
+		string moved = null;
+		int target = 0;
+		bool enabled = GUI.enabled;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(orderLabels[i]);
+			// Useless buttons are disabled, not hidden, so every row has the same controls.
+			GUI.enabled = enabled && i > 0;
+			if (GUILayout.Button("Topo", orderButton)) { moved = rows[i].Id; target = 0; }
+			if (GUILayout.Button("Subir", orderButton)) { moved = rows[i].Id; target = i - 1; }
+			GUI.enabled = enabled && i < rows.Length - 1;
+			if (GUILayout.Button("Descer", orderButton)) { moved = rows[i].Id; target = i + 1; }
+			GUI.enabled = enabled;
+			GUILayout.EndHorizontal();
+		}
+		// Applied after the loop, so the order does not change while it is being drawn.
+		if (moved != null) MoveFavorite(moved, target);
+	}
+
 	internal static void DrawManager(bool open = false)
 	{
 		// Passing `open` skips the foldout and always draws the list.
 		if (!open && !HudTheme.Foldout("quick.manage", "Organizar favoritos", false)) return;
 		HudTheme.Hint("Até seis favoritos. Os três primeiros disponíveis aparecem no Início.");
+		DrawFavoriteOrder();
 		EnsurePreferences();
 		foreach (ActionItem item in Catalog)
 			if (Visible(item))
